The out-game background carries settings for turning it by dragging, but dragging does nothing: only the gyroscope moves the picture. Players should be able to turn the background with a finger, or with the left mouse button in the editor. The turned view should stay where it was left while the gyroscope keeps working around it, instead of being pulled back. The same swipe should turn it equally far at any frame rate, coast briefly after release, never jump when fingers change, and never tip over. Leaving the drag transform empty should keep dragging off.

The component has a serialized m_DragRotation, and its class already has an Update that reads a touch and rotates a transform. The component's own Update, however, only forwards to m_GyroRotation.Update(). Whatever someone sets for dragging in the inspector therefore has no effect at run time. The obvious first step is to forward to the drag as well, but reading the two classes side by side shows that this alone gives a poor result.

The main conflict is over who owns the rotation. With a positive m_delta_rate, the gyro branch sets the world rotation to a Slerp between the current rotation and the attitude. If dragging turns the same transform, the gyro sees the turn as an error and removes it. Take a rate of 1 at 60 fps, a device held still and a drag of 30 degrees. Each frame closes about 1.7% of the gap, so after one second only about 11 degrees remain. With a rate of zero or less, the snap to localRotation removes the turn in the very same frame.

So the drag has to be part of what the gyro aims for. I keep the accumulated drag as an offset and have the eased branch aim for offset times attitude. The drag also turns its transform directly on the frame the finger moves, which matters because easing alone would make a drag at rate 1 feel very slow. Both the current rotation and the target are multiplied on the left by the same step, so the gap that the Slerp still has to close is unchanged by dragging. In the 30 degree example the target moves by 30 degrees as well, and nothing pulls the view back.

Which transforms are assigned is up to the scene, and I can't assume the two fields hold the same one. If the drag turns a parent of the gyro transform, the eased branch still writes a world rotation and would cancel the parent's turn, so the offset has to count there too. Transform.IsChildOf is true both for the transform itself and for any descendant, which is exactly the set that needs it. If the drag transform is unrelated, or sits below the gyro one, the offset handed out is identity and the gyro target is the plain attitude, as now.

The snap branch needs a different rule because it writes localRotation. A dragged parent already carries its child along there, and adding the offset again would count it twice. Only when both fields name the very same transform does the snap overwrite the drag, so only then do I apply the offset afterwards, in world space. Doing it through the world rotation keeps the axes right even under a rotated parent.

The present drag arithmetic depends on the frame rate. It takes the pixels moved since the last frame and multiplies them by Time.deltaTime, although the pixel distance already covers that frame. Take a 600 pixel swipe lasting one second at rate 1. At 60 fps it is 10 pixels a frame, about 0.167 degrees each, 10 degrees in all. At 30 fps it is 20 pixels a frame, about 0.667 degrees each, 20 degrees in all. The slower device turns twice as far.

I make the rate mean degrees per 60 pixels, which gives 10 degrees for that swipe at either frame rate. That matches what the present formula yields at 60 fps, so a value someone has already typed into m_delta_rate keeps its scale. The same goes for m_deceleration: today it is multiplied in once per frame, whatever the frame length. I treat it as the factor for a sixtieth of a second and raise it to the elapsed time, so 0.8 stays 0.8 for one frame at 60 fps and becomes 0.64 for one frame at 30 fps. I clamp it to the range 0 to 1, since a fractional power of a negative number is not a number.

To coast correctly, the stored quantity should be a speed in degrees per second and not a step per frame, hence the change from m_touch_move to a speed. That involves a division by Time.deltaTime, which is zero while the time scale is zero. In that case I forget the held pointer and return early. The present lines multiply the movement by zero there, so a drag during a pause has no effect either way, and after the pause a finger still down simply starts a new drag.

Release needs care too. The present code counts any entry from Input.GetTouch( 0 ) as a touch, including one whose phase is Ended. That last entry probably repeats the previous position, so the movement comes out as zero and the flick is lost just when it should begin. Treating Ended and Canceled as no longer touching fixes this: after 10 pixels in the final frame at 60 fps, the view goes on by about 0.133 degrees, then 0.107, and so on. A finger that rests before lifting has zero speed, so it leaves the view still.

Taking touch 0 blindly also mixes up fingers. If a second finger becomes index 0 while one is dragging, the code measures the distance between two different fingers as movement, and the view leaps. I remember the fingerId and keep following that finger as long as it is down, wherever it sits in the list. A different pointer begins a new drag with zero speed, which also lets a tap stop a coasting background. The left mouse button stands in only when there are no touches at all, under an id of -1 that should not clash with a finger.

For the shape of the offset I considered simply multiplying world rotations together, which is what calling Rotate with Space.World amounts to. Small turns about X and Y do not commute, so a circular drag leaves the picture rolled even when the finger ends where it started, and rounding errors build up in the product. Keeping a pitch and a yaw angle avoids both: dragging out and back through any path returns to the same view. The signs of the present formula stay, with vertical movement driving negative pitch and horizontal movement driving yaw.

With two angles it is also easy to stop the view from tipping over. Past 90 degrees of pitch the background would be upside down and horizontal drags would feel reversed. I add a serialized limit of 60 degrees either way, which can be tuned in the inspector. Scenes saved without that field should pick up the initializer. Because the angle itself is clamped, dragging back from the limit responds at once instead of first using up hidden excess.

An empty drag transform would make the present Rotate call fail as soon as it ran, so forwarding without a check could break scenes where the field was never filled. I follow the gyro class, which returns when its own transform is missing, and this makes an empty field the way to keep dragging off. Scenes that do have a transform assigned will start to respond, which is the intention. BCR_OutGameManager only fetches the background and calls SetCharacterColor, so its use is unaffected. Whether drags on menus in front should also turn the background still has to be checked in the real screens.

Tests should pin down that a 600 pixel drag at rate 1 gives 10 degrees of yaw whether it arrives in 30 or 60 steps, and that pitch stops at 60. They should cover a shared transform, a dragged parent and an unrelated transform, in both the eased and the snap branch, with a constant attitude. Swapping fingers mid-drag should cause no jump, and an empty drag transform should leave the gyro result as it is. Since Input is static, most of this probably needs a play mode check or a device.

@@ -1,6 +1,7 @@
 /*
  * Animates a background: Start fast-forwards a particle system and enables the gyroscope, and each
- * Update turns a transform toward the device attitude. SetCharacterColor picks one of seven
+ * Update turns a transform by finger or mouse drag and then another, or the same one, toward the
+ * device attitude. SetCharacterColor picks one of seven
  * serialized tints by character ID and writes it to every listed sprite, renderer, sprite renderer
  * and UI texture. Nested serializable classes hold the inspector settings that Start and Update
  * forward to.
@@ -12,6 +13,7 @@
 
 	[SerializeField] private ParticleSetting m_ParticleSetting;
 	[SerializeField] private GyroRotation m_GyroRotation;
+	// Leave its transform empty to switch dragging off.
 	[SerializeField] private DragRotation m_DragRotation;
 
 	[SerializeField] private List< UISprite > m_list_sprite;
@@ -38,7 +40,9 @@
 
 	void Update()
 	{
-		m_GyroRotation.Update();
+		// The drag goes first, so that the gyro already aims for this frame's drag angles.
+		m_DragRotation.Update();
+		m_GyroRotation.Update( m_DragRotation );
 	}
 
 	/// <summary>
@@ -142,7 +146,11 @@
 			Input.gyro.enabled = true;
 		}
 
-		public void Update()
+		/// <summary>
+		/// Turns the transform toward the device attitude, keeping the turn that _drag has given
+		/// to it or to one of its parents.
+		/// </summary>
+		public void Update( DragRotation _drag )
 		{
 			if( m_tarns == null )
 				return;
@@ -160,54 +168,162 @@
 			// localRotation, and the two differ under a rotated parent.
 			if( m_delta_rate > 0f )
 			{
-				m_tarns.rotation = Quaternion.Slerp( m_tarns.rotation, attitude, m_delta_rate * Time.deltaTime );
+				// Without the offset, the easing would slowly undo every drag.
+				Quaternion target = _drag.GetCarriedOffset( m_tarns ) * attitude;
+				m_tarns.rotation = Quaternion.Slerp( m_tarns.rotation, target, m_delta_rate * Time.deltaTime );
 			}
 			else
 			{
 				m_tarns.localRotation = attitude;
+				// A dragged parent still carries this transform along, so only a drag on the
+				// transform itself has been overwritten and must be put back.
+				if( _drag.IsTarget( m_tarns ) )
+					m_tarns.rotation = _drag.GetCarriedOffset( m_tarns ) * m_tarns.rotation;
 			}
 		}
 	}
 
 	// ドラッグ回転
+	/// <summary>
+	/// Turns a transform by dragging and lets it coast after release. The turn is kept as a pitch
+	/// and a yaw angle, so dragging out and back always returns to the same view without any roll.
+	/// </summary>
 	[System.Serializable]
 	class DragRotation
 	{
 		[SerializeField] private Transform m_tarns;
 
+		private const float BASE_FRAME_RATE = 60f;
+		private const int MOUSE_ID = -1;
+
 		private bool m_pre_touch = false;
+		private int m_pre_touch_id = MOUSE_ID;
 		private Vector2 m_pre_touch_pos;
 
+		// Degrees turned per 60 pixels of drag.
 		[SerializeField] private float m_delta_rate = 1f;
+		// Share of the speed that is left after each 1/60 second of coasting, from 0 to 1.
 		[SerializeField] private float m_deceleration = 0.8f;
-		private Vector2 m_touch_move = Vector2.zero;
+		// Largest pitch in degrees, up or down, so that the view cannot tip over.
+		[SerializeField] private float m_pitch_limit = 60f;
+
+		// Degrees per second, x for pitch and y for yaw.
+		private Vector2 m_touch_speed = Vector2.zero;
+		private float m_pitch = 0f;
+		private float m_yaw = 0f;
 
 		public void Update()
 		{
-			bool now_touch = false;
-			Vector2 touch_pos = Vector2.zero;
-
-			if( Input.touchCount > 0 )
-			{
-				now_touch = true;
-				touch_pos = Input.GetTouch( 0 ).position;
-			}
+			if( m_tarns == null )
+				return;
+
+			// No speed can be measured while time stands still. A finger that is still down
+			// afterwards starts a new drag.
+			if( Time.deltaTime <= 0f )
+			{
+				m_pre_touch = false;
+				return;
+			}
+
+			int touch_id;
+			Vector2 touch_pos;
+			bool now_touch = FindTouch( out touch_id, out touch_pos );
 
 			if( now_touch )
 			{
-				if( m_pre_touch )
+				if( m_pre_touch && touch_id == m_pre_touch_id )
 				{
 					Vector2 move = touch_pos - m_pre_touch_pos;
-					m_touch_move = new Vector2( -move.y, move.x ) * Time.deltaTime * m_delta_rate;
+					Vector2 degree = new Vector2( -move.y, move.x ) * ( m_delta_rate / BASE_FRAME_RATE );
+					m_touch_speed = degree / Time.deltaTime;
 				}
-
+				else
+				{
+					// A new press also stops a background that is still coasting.
+					m_touch_speed = Vector2.zero;
+				}
+
+				m_pre_touch_id = touch_id;
 				m_pre_touch_pos = touch_pos;
 			}
 
 			m_pre_touch = now_touch;
 
-			m_tarns.Rotate( m_touch_move, Space.World );
-			m_touch_move *= m_deceleration;
+			Turn( m_touch_speed * Time.deltaTime );
+			m_touch_speed *= Mathf.Pow( Mathf.Clamp01( m_deceleration ), Time.deltaTime * BASE_FRAME_RATE );
+		}
+
+		public bool IsTarget( Transform _target )
+		{
+			return m_tarns == _target;
+		}
+
+		/// <summary>
+		/// World space turn that dragging has given to _target, either directly or through a
+		/// parent. Identity when the dragged transform does not carry _target.
+		/// </summary>
+		public Quaternion GetCarriedOffset( Transform _target )
+		{
+			if( m_tarns == null || !_target.IsChildOf( m_tarns ) )
+				return Quaternion.identity;
+
+			return GetOffset();
+		}
+
+		private Quaternion GetOffset()
+		{
+			return Quaternion.AngleAxis( m_pitch, Vector3.right ) * Quaternion.AngleAxis( m_yaw, Vector3.up );
+		}
+
+		/// <summary>
+		/// Adds to the angles and turns the transform by the difference, which leaves its own
+		/// starting rotation in place.
+		/// </summary>
+		private void Turn( Vector2 _degree )
+		{
+			if( _degree == Vector2.zero )
+				return;
+
+			Quaternion pre_offset = GetOffset();
+			m_pitch = Mathf.Clamp( m_pitch + _degree.x, -m_pitch_limit, m_pitch_limit );
+			m_yaw = Mathf.Repeat( m_yaw + _degree.y, 360f );
+			m_tarns.rotation = GetOffset() * Quaternion.Inverse( pre_offset ) * m_tarns.rotation;
+		}
+
+		/// <summary>
+		/// Keeps following the finger that is dragging while it is down, and otherwise takes the
+		/// first one. Without any touch, the left mouse button stands in for a finger.
+		/// </summary>
+		private bool FindTouch( out int _id, out Vector2 _pos )
+		{
+			bool found = false;
+			_id = MOUSE_ID;
+			_pos = Vector2.zero;
+
+			for( int i=0; i<Input.touchCount; i++ )
+			{
+				// A lifted finger is still listed for one frame. Counting it would measure no
+				// movement and stop the coasting before it starts.
+				Touch touch = Input.GetTouch( i );
+				if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
+					continue;
+
+				bool is_dragging = m_pre_touch && touch.fingerId == m_pre_touch_id;
+				if( found && !is_dragging )
+					continue;
+
+				found = true;
+				_id = touch.fingerId;
+				_pos = touch.position;
+			}
+
+			if( Input.touchCount == 0 && Input.GetMouseButton( 0 ) )
+			{
+				found = true;
+				_pos = Input.mousePosition;
+			}
+
+			return found;
 		}
 	}
 
